ReceivingScanResult holds the scans of each waybill as a plain dictionary of lists, and every value of a scan is a string. Nothing tells a caller which scan of a waybill is the most recent, and weights, piece counts and scan times have to be parsed wherever they are used. I want to ask the result for a waybill's scans in time order and for its latest scan, and to read the weights, piece count and scan time of a scan as typed values. Missing or unreadable values must come back as "no value", not as an error. Existing members and JSON reading must stay unchanged.

ReceivingScanResult today is one property, result, a dictionary from string to a list of ReceivingScanInfo. In ReceivingScanInfo, the weights, the piece count and the scan date are all declared as string, although their comments describe them as number or datetime. The classes carry the data of a response and offer no way to put a question to it.

The most natural question about a waybill is what happened to it last. To answer it now, a caller has to fetch the list, guess whether its order means anything, and compare scanDate values by itself. Nothing near the result property promises an order, so taking the last element is only a guess.

Comparing the strings directly is also unsafe. Take two scans of one waybill with scanDate "2015-3-2 9:05:00" and "2015-3-2 18:20:05". As text the first one is greater, because the character 9 sorts after the character 1, so a string comparison names the morning scan as the latest. Read as times, the scan at 18:20:05 is the latest, and that is what the new code has to return.

The weights have a similar problem. "9.8" is greater than "10.5" as text, and a plain decimal parse depends on the culture of the machine. On a system where the point is a group separator, "2.5" can be read as 25. If each caller parses for itself, each caller can make this mistake, so the conversion belongs next to the fields.

I could change the property types to decimal and DateTime, but I reject that. Other code may read these properties as strings, and one empty or odd value would then probably make the whole deserialization fail. The string properties therefore stay as they are, and the typed reading is added beside them.

I also prefer methods to get-only properties. The known caller fills this type through JsonConvert.DeserializeObject, and Json.NET maps public properties, not methods. Extra properties would appear in the output as soon as somebody serialized one of these objects, whereas methods such as GetWeight and GetScanTime leave the JSON shape alone.

For the weights, GetFactWeight, GetVolumeWeight and GetWeight share one private helper, ParseNumber. It uses the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. So "2.5" gives 2.5 on every machine, while "1,5" gives null and is not silently read as 15. Null and empty text also give null, because decimal.TryParse simply returns false for them.

I keep the three weights apart and do not pick one as the real weight. The comments call both factWeight and weight 重量, and only the business side can say which one takes precedence. Merging them here would hide an assumption inside a data class. A zero or negative number is likewise returned as it was parsed, since judging it is a matter for the caller.

GetPieceCount reads piece as an int with the same number style. With NumberStyles.Float, int.TryParse accepts a fractional part only when it is zero, so "2.0" yields 2, which helps if the service writes the number with a decimal point. "2.5" yields null, because half a piece is no usable count and rounding it would invent data.

GetScanTime parses scanDate with the invariant culture and returns null when the text is no date. The comment only says datetime and gives no exact pattern, so I use DateTime.TryParse and do not fix one format. A format that TryParse does not know, such as a bare millisecond count, would give no value. It still has to be checked against a real response that the service sends dates as readable text.

Ordering needs a rule for scans without a readable time. IsScannedBefore puts any scan with a known time before any scan without one, and a scan without a time is never before another. Such scans therefore collect at the end of the ordered list, where they remain available but cannot disturb the order of the others. For equal times the method returns false in both directions.

GetScansByTime builds a new list by insertion, so the list in result is not reordered under a caller that relies on its order. List.Sort would be shorter, but it is not stable, and two scans in the same second could then change places. Insertion keeps them in the order received. It is quadratic in the worst case, but a single waybill probably has only a few scans. An unknown waybill number, a null result or a null list gives an empty list, and null entries are skipped.

GetLatestScan walks that ordered list from the end and returns the first scan that has a time. Suppose the scans arrive with scanDate "2015-3-2 18:20:05", an empty string and "2015-3-2 9:05:00". The ordered list is then 9:05:00, 18:20:05 and the scan without a time, and the latest scan is the one at 18:20:05. If no scan has a readable time, the method returns null, because naming any of them the latest would be a guess. When two scans share the latest time, the one received later is returned.

A test should pin down the 9:05:00 and 18:20:05 pair in both arrival orders, the placement of a scan without a time, equal times, and the unchanged order of the list in result. It should also read "2.5" under a culture with a decimal comma, and check "1,5", an empty string and null for the weights, and "2", "2.0" and "2.5" for the piece count. The existing caller checks result.ContainsKey(billCode) and result.Count after deserializing. Both keep working, because the result property keeps its name and type.

@@ -1,10 +1,63 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DRARELOR.Scan.Manager
 {
     public class ReceivingScanResult
     {
         public Dictionary<string, List<ReceivingScanInfo>> result { get; set; }
+
+        /// <summary>
+        /// 取运单的扫描记录，按扫描时间升序排列，不改变result中的原有顺序
+        /// 扫描时间无法识别的记录排在最后，时间相同的记录保持接收顺序
+        /// </summary>
+        /// <param name="billCode">运单号</param>
+        /// <returns>没有记录时返回空列表</returns>
+        public List<ReceivingScanInfo> GetScansByTime(string billCode)
+        {
+            List<ReceivingScanInfo> ordered = new List<ReceivingScanInfo>();
+            List<ReceivingScanInfo> scans;
+            if (result == null || billCode == null || !result.TryGetValue(billCode, out scans) || scans == null)
+            {
+                return ordered;
+            }
+
+            foreach (ReceivingScanInfo scan in scans)
+            {
+                if (scan == null)
+                {
+                    continue;
+                }
+
+                // List.Sort不是稳定排序，这里用插入方式保持相同时间的接收顺序
+                int index = ordered.Count;
+                while (index > 0 && scan.IsScannedBefore(ordered[index - 1]))
+                {
+                    index--;
+                }
+                ordered.Insert(index, scan);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// 取运单最近一次扫描记录
+        /// </summary>
+        /// <param name="billCode">运单号</param>
+        /// <returns>没有可识别扫描时间的记录时返回null</returns>
+        public ReceivingScanInfo GetLatestScan(string billCode)
+        {
+            List<ReceivingScanInfo> ordered = GetScansByTime(billCode);
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                if (ordered[i].GetScanTime().HasValue)
+                {
+                    return ordered[i];
+                }
+            }
+            return null;
+        }
     }
 
     public class ReceivingScanInfo
@@ -34,6 +87,13 @@
         /// </summary>
         public string factWeight { get; set; }
         /// <summary>
+        /// factWeight的数值，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetFactWeight()
+        {
+            return ParseNumber(factWeight);
+        }
+        /// <summary>
         /// remark:备注 string 否
         /// </summary>
         public string remark { get; set; }
@@ -42,6 +102,13 @@
         /// </summary>
         public string volumeWeight { get; set; }
         /// <summary>
+        /// volumeWeight的数值，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetVolumeWeight()
+        {
+            return ParseNumber(volumeWeight);
+        }
+        /// <summary>
         /// scanSiteId:扫描点（扫描地）编码 string 是
         /// </summary>
         public string scanSiteId { get; set; }
@@ -106,6 +173,13 @@
         /// </summary>
         public string weight { get; set; }
         /// <summary>
+        /// weight的数值，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetWeight()
+        {
+            return ParseNumber(weight);
+        }
+        /// <summary>
         /// billCode:运单号 （优先扫描没有实际运单号） string 是
         /// </summary>
         public string billCode { get; set; }
@@ -134,6 +208,32 @@
         /// </summary>
         public string scanDate { get; set; }
         /// <summary>
+        /// scanDate的时间值，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetScanTime()
+        {
+            DateTime time;
+            if (DateTime.TryParse(scanDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 是否早于另一条扫描记录，有扫描时间的记录总是早于没有扫描时间的记录
+        /// </summary>
+        internal bool IsScannedBefore(ReceivingScanInfo other)
+        {
+            DateTime? time = GetScanTime();
+            if (!time.HasValue)
+            {
+                return false;
+            }
+
+            DateTime? otherTime = other.GetScanTime();
+            return !otherTime.HasValue || time.Value < otherTime.Value;
+        }
+        /// <summary>
         /// pdaCode:手机码 string 是
         /// </summary>
         public string pdaCode { get; set; }
@@ -154,6 +254,18 @@
         /// </summary>
         public string piece { get; set; }
         /// <summary>
+        /// piece的整数值，为空、无法识别或不是整数时返回null
+        /// </summary>
+        public int? GetPieceCount()
+        {
+            int count;
+            if (int.TryParse(piece, NumberStyles.Float, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+        /// <summary>
         /// agentSerial:加盟商前七位编号 string 是
         /// </summary>
         public string agentSerial { get; set; }
@@ -177,5 +289,18 @@
         /// class:表
         /// </summary>
         public string clazz { get; set; }
+
+        /// <summary>
+        /// 按固定区域格式解析数值，不接受千位分隔符
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
